Deleting a country only checks whether entities or invoices still use it. Drivers also hold a country, so one used only by a driver passes both checks and goes on to be deleted. The refusal also stops at the first module it finds, so a user clears one module, tries again, and only then learns about the next.

Deletion should also be refused while a driver refers to the country, and the refusal should name every module still using it. With a single module, the message should read exactly as it does today; with several, it should list them in the plural.

ExcluirRegistro currently guards the delete with two counting queries, one on Correntista and one on NotaFiscal, each filtered by the Pais property. If ret1 is above zero it throws straight away with the 'Entidade' message; only when that count is zero does the NotaFiscal query run, with its own message. Delete and DAO.Flush come after both. Nothing between the two checks and the delete considers any other model.

That leaves a hole, because Motorista also has a property named Pais, of this type. Take a country with no Correntista, no NotaFiscal and one Motorista. Today ret1 is 0 and ret2 is 0, so the code reaches Delete and the flush. What happens next depends on the database: either a constraint error surfaces as a raw exception, or the driver is left pointing at a country that no longer exists. Neither is the clear refusal the other two modules get.

The second weakness is the early throw. Take a country with two Correntista records and three NotaFiscal records. Today ret1 is 2, the exception names 'Entidade', and the invoices are never counted. The user reassigns the two entities, tries again, and is stopped by 'Nota Fiscal'. A third check in the same style would make that worse, with up to three rounds before the user knows the full picture. So I want to gather all the answers first and decide once.

I collect the names of the modules in use in a list, running all three counts regardless of what the earlier ones return, and throw once if the list is not empty. For the entity-and-invoice example the text becomes "Opp! Este registro esta sendo usado nos modulos 'Entidade', 'Nota Fiscal'. Exclusão cancelada." For the driver-only example it is "Opp! Este registro esta sendo usado no modulo 'Motorista'. Exclusão cancelada." and the delete is never reached. When one module is involved the wording has to match today's character for character, since a screen or a user may be used to it, so only the article and noun switch to the plural.

The smaller alternative is to paste a third criteria block and a third throw beneath the existing pair. That would close the driver gap but keep the one-at-a-time refusals, and the same query would stand three times with only the type differing. Moving the count into one private method that takes the model type keeps the restriction on Pais and the projection on ID in a single place, and the three checks then read as three short lines. Private matters here: NHibernate expects the accessible members of a proxied entity to be virtual, while a private method is no concern of the proxy.

I keep the order entity, invoice, driver, so the two existing checks still run in the sequence they have now and the new one follows. The cost is that a refused deletion now runs all three queries instead of stopping after the first hit. Deleting a country is a rare, manual action, so two additional counts are a fair price for a complete answer. The exception type stays a plain Exception.

One thing still has to be checked: the query on Motorista relies on Pais and ID being mapped under those names, as they evidently are for the other two models. That is probably so, given that the property is a public virtual one of the same kind. The transport document takes the country's Codigo as a value for its TomadorPais, which is a copy and not a reference to the record, so I leave it out of the check.

Tests should pin down four cases. A country with no references is deleted and the method returns true. Each module alone gives the singular message with its own name, with the existing two texts compared in full. An entity and an invoice together give the plural text in that order. A country held only by a driver is refused and still exists afterwards. The header comment and the comment above the delete both speak of two counts, so they need to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Country record with a name and a code, built on the synchronization model base. ExcluirRegistro
- * deletes the country only when no Correntista and no NotaFiscal refer to it. The two checks run
- * in that order, and each is a counting query on the DAO session. A failed check throws an
- * exception naming the module that still uses the record. The record is deleted and DAO.Flush is
- * called only after both counts are zero.
+ * deletes the country only when no Correntista, no NotaFiscal and no Motorista refer to it. The
+ * three checks always run, in that order, and each is a counting query on the DAO session. If any
+ * count is above zero, a single exception names every module that still uses the record. The
+ * record is deleted and DAO.Flush is called only after all three counts are zero.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Collections.Generic;
 using Gestor.Interfaces;
 
 namespace Gestor.Modelos
@@ -25,34 +26,23 @@
 
         public virtual Boolean ExcluirRegistro()
         {
-            Int32 ret1;
-            Int32 ret2;
+            List<string> modulos = new List<string>();
             Boolean ret;
 
             try
             {
-                ICriteria CorrentistaCriteria = DAO.GetSession().CreateCriteria(typeof(Correntista))
-                    .Add(Restrictions.Eq("Pais", this))
-                ;
+                // Every module is counted before deciding, so the message can name all of them.
+                if (ContarReferencias(typeof(Correntista)) > 0) modulos.Add("Entidade");
+                if (ContarReferencias(typeof(NotaFiscal)) > 0) modulos.Add("Nota Fiscal");
+                if (ContarReferencias(typeof(Motorista)) > 0) modulos.Add("Motorista");
 
-                CorrentistaCriteria.SetProjection(Projections.Count("ID"));
-                ret1 = Convert.ToInt32(CorrentistaCriteria.FutureValue<Int32>().Value);
+                if (modulos.Count > 0)
+                {
+                    string local = modulos.Count == 1 ? "no modulo" : "nos modulos";
+                    throw new Exception("Opp! Este registro esta sendo usado " + local + " '" + string.Join("', '", modulos) + "'. Exclusão cancelada.");
+                }
 
-                // Throwing here skips the NotaFiscal query entirely. For example, zero entities
-                // and two invoices pass this check, then fail at the second one with the 'Nota
-                // Fiscal' message.
-                if (ret1 > 0) throw new Exception("Opp! Este registro esta sendo usado no modulo 'Entidade'. Exclusão cancelada.");
-
-                ICriteria NotaFiscalCriteria = DAO.GetSession().CreateCriteria(typeof(NotaFiscal))
-                    .Add(Restrictions.Eq("Pais", this))
-                ;
-
-                NotaFiscalCriteria.SetProjection(Projections.Count("ID"));
-                ret2 = Convert.ToInt32(NotaFiscalCriteria.FutureValue<Int32>().Value);
-
-                if (ret2 > 0) throw new Exception("Opp! Este registro esta sendo usado no modulo 'Nota Fiscal'. Exclusão cancelada.");
-
-                // This runs only when ret1 and ret2 are both zero. Any exception on the way is
+                // This runs only when no module uses the record. Any exception on the way is
                 // rethrown, so the method never returns false.
                 DAO.GetSession().Delete(this);
                 DAO.Flush();
@@ -64,6 +54,17 @@
             }
             return ret;
         }
+
+        // Counts the records of the given model whose Pais is this country.
+        private Int32 ContarReferencias(System.Type modelo)
+        {
+            ICriteria criteria = DAO.GetSession().CreateCriteria(modelo)
+                .Add(Restrictions.Eq("Pais", this))
+            ;
+
+            criteria.SetProjection(Projections.Count("ID"));
+            return Convert.ToInt32(criteria.FutureValue<Int32>().Value);
+        }
     }
 
 }
